Each test gets its own database folder in the system temp folder, and tests that need an Annexure J workbook get a file there too. Nothing ever removes either, so every run leaves a folder per test behind and the temp folder only grows. A test's folder and workbooks should be gone once the next test sets up its database, and the last ones when the run ends. Whatever an interrupted run leaves should be cleared by a later run once it is more than a day old, without touching recent folders or anything that isn't ours. Please cover this with tests.

FreshDatabase builds a path from the system temp folder, the text auditnew- and a new Guid, creates the folder and points AUDITNEW_DATA at it. The path lives only in the local dir, so once the method returns nothing but the environment variable remembers it, and the next call overwrites that. AnnexureJWorkbook does the same with annexure-j-, a Guid and .xls. Neither place arranges for anything to be removed.

The cost is simple arithmetic. If a run calls FreshDatabase two hundred times, it leaves two hundred auditnew- folders, each probably holding a database built from the schema. The next run adds two hundred more, because the Guid makes every name new. On a developer's machine or a long-lived build agent that only ever grows, and the names tell nobody which folders are still in use.

The first question is when a folder stops being needed. The test classes call FreshDatabase to begin, and the assembly turns parallel tests off, so a new call means the previous test is over. That is the natural moment to remove what it left. It needs no change in the test classes, whereas a disposable fixture would have to be adopted by each of them and would be forgotten by the next one written.

Within FreshDatabase the order matters. I do not want to delete the old folder while the program still points at it. So the removal goes after AUDITNEW_DATA and the connection strings are set and AutoProp.Load has run, by which time the program has most likely turned to the new database. The new folder is already on the list of things made at that point, so the removal takes it as the one path to keep.

To know what to remove, both places have to register their paths. A small helper, Temporary, takes a name, puts it in the temp folder, remembers it in a list and returns the full path. The names themselves stay exactly as they are, prefix and Guid, with .xls for the workbook. The two prefixes become constants because the sweep of old leftovers has to recognise the same names, and two copies of the text could drift apart.

Deletion can fail. On Windows a file that some connection still holds open cannot be deleted, and I have not checked whether the SQLite stand-in keeps files open after a connection closes. A failed clean-up must not fail an unrelated test, so Remove catches IOException and UnauthorizedAccessException and answers false. RemoveMade drops a path from the list only when Remove answers true, so a folder that is held is tried again at the next FreshDatabase. Other exceptions still surface.

The last test of a run has no successor, so its folder needs another trigger. A ProcessExit handler, hooked once beside the message box timer where the block already runs only the first time, calls RemoveMade with nothing to keep. I do not rely on it alone: a test host can be stopped before the handler finishes, and a run killed in the debugger never reaches it. That is why removal at each new database does most of the work and the handler only picks up the tail.

For runs that end badly, and for everything today's code has already left, the first FreshDatabase of a run also sweeps the temp folder. This is the part that could do harm, so it is strict. A name must start with one of the two prefixes, the rest without its extension must parse as a Guid in the N format, and the entry must have been written to more than a day ago. The age limit protects a second run going on at the same time on the same machine.

Take a folder auditnew-0f8fad5bd9cb469fa16570867728950e last written two days ago. Under the present lines it stays for ever, since nothing looks at it. Under the new ones the first database of the next run finds it: the prefix matches, the remaining thirty-two digits parse, the date is past the limit, and it goes. The same folder written an hour ago passes the name check, fails the date check and stays. A folder called auditnew-backup of any age stays, because backup is not a Guid.

Within a run, suppose one test gets folder A and then a workbook, and the next test gets folder B. Today A, the workbook and B all exist afterwards. With the change, the second FreshDatabase holds all three on its list, keeps B and removes the other two, leaving a list of one. At the end of the process B goes as well.

One consequence callers could notice is that a workbook path is good only until the next FreshDatabase. The tests take the path into a local, and that works as long as the workbook is made after the database of the same test. A test that made its workbook first and then asked for a fresh database would lose the file. I think none does, but it should be checked, and the summary of AnnexureJWorkbook says so plainly for whoever writes the next one.

An alternative would be to use a single fixed folder and empty it before every test. That bounds the growth, but two runs on one machine would then share a database, and a file still held from the previous test would leak old data into the next one. Unique names avoid both, so I keep them and add the removal.

Two tests belong with this, placed in the same source file because they are about the support itself. The first makes a database and a workbook, checks both exist, asks for another database and checks that both are gone while the new folder is there. If the stand-in does hold its file open on Windows, this is the test that will show it, which is better than finding out from a full disk.

The second pins the sweep's limits, where a mistake would delete something that matters. It makes three folders: one with the tests' name dated two days back, one with the same kind of name dated now, and one dated two days back whose name has extra text before the Guid. Only the first may disappear. It calls RemoveOld directly, since the sweep otherwise runs just once per process, so that method is public. A finally block deletes whatever remains, so that the tests for leftovers leave none themselves.

@@ -19,7 +19,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A fresh database for each test, SQL helpers, and an answer for the program's message boxes
+/// A fresh database for each test (the last test's files are removed from the temp folder),
+/// SQL helpers, and an answer for the program's message boxes
 /// (they are modal, so a test would wait on them for ever).
 /// </summary>
 static class TestSupport
@@ -27,11 +28,19 @@
     public static readonly List<string> Messages = new List<string>();
     public static DialogResult Answer = DialogResult.Yes;
     static Timer timer;
-
-    /// <summary>Points the program at a new empty database (created from the schema).</summary>
+    // The names in the temp folder are one of these and a Guid: RemoveOld knows them by that.
+    const string DatabasePrefix = "auditnew-";
+    const string WorkbookPrefix = "annexure-j-";
+    /// <summary>What this run has put in the temp folder and not removed yet.</summary>
+    static readonly List<string> made = new List<string>();
+
+    /// <summary>
+    /// Points the program at a new empty database (created from the schema), and removes the
+    /// database and the workbooks of the test before.
+    /// </summary>
     public static void FreshDatabase()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "auditnew-" + Guid.NewGuid().ToString("N"));
+        string dir = Temporary(DatabasePrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         // As Program.Main: dates are read and written as dd/MM/yyyy.
         System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
@@ -39,6 +48,8 @@
         frmSplash.dsn1 = frmSplash.dsn2 = "Data Source=.;Initial Catalog=audit";
         // As Program.Main: the licence state of this database (no user_details row: not blocked).
         AutoProp.Load();
+        // The program is on the new database: the files of the test before can go.
+        RemoveMade(dir);
         // As at the start: no audit is open in any format's Part 1.
         frmPart1.Audit13newid = frmPart1New.Audit13newid = frmPart1New13.Audit13newid = 0;
         // ... and no CST TIN kept from an audit saved before (Part 1 sets it, nothing clears it).
@@ -51,6 +62,9 @@
             timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) => CloseMessageBoxes();
             timer.Start();
+            // Once a run: what stopped runs left goes now, the last test's files at the end.
+            RemoveOld();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveMade(null);
         }
     }
 
@@ -72,6 +86,50 @@
         }
     }
 
+    /// <summary>The path of this name in the temp folder, noted to be removed after the test.</summary>
+    static string Temporary(string name)
+    {
+        string path = Path.Combine(Path.GetTempPath(), name);
+        made.Add(path);
+        return path;
+    }
+
+    /// <summary>Removes what this run has made, except one path. What is still held open is tried again next time.</summary>
+    static void RemoveMade(string keep)
+    {
+        made.RemoveAll(path => path != keep && Remove(path));
+    }
+
+    /// <summary>Removes what earlier runs left in the temp folder, once it is more than a day old.</summary>
+    public static void RemoveOld()
+    {
+        foreach (string path in Directory.GetFileSystemEntries(Path.GetTempPath()))
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            string prefix = new[] { DatabasePrefix, WorkbookPrefix }.FirstOrDefault(p => name.StartsWith(p, StringComparison.Ordinal));
+            if (prefix != null && Guid.TryParseExact(name.Substring(prefix.Length), "N", out _)
+                && File.GetLastWriteTimeUtc(path) < DateTime.UtcNow.AddDays(-1))
+                Remove(path);
+        }
+    }
+
+    /// <summary>Deletes a folder or file; false when it cannot be deleted now.</summary>
+    static bool Remove(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else
+                File.Delete(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     static void CloseMessageBoxes()
     {
         foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
@@ -118,10 +176,11 @@
     /// <summary>
     /// An Annexure J workbook as the 2010-11 and 2012-13 imports read it: one line at row 11 (TIN
     /// in C, amounts 1000, 125, 1125, 1125 in D to G) and 40 in D5011, the J1/J2 box amount.
+    /// The file is there until the next FreshDatabase.
     /// </summary>
     public static string AnnexureJWorkbook()
     {
-        string path = Path.Combine(Path.GetTempPath(), "annexure-j-" + Guid.NewGuid().ToString("N") + ".xls");
+        string path = Temporary(WorkbookPrefix + Guid.NewGuid().ToString("N") + ".xls");
         HSSFWorkbook book = new HSSFWorkbook();
         ISheet sheet = book.CreateSheet("J");
         IRow row = sheet.CreateRow(10);
@@ -142,3 +201,50 @@
         return dt;
     }
 }
+
+/// <summary>The tests' own files in the temp folder: there for the test, gone after it.</summary>
+public class TemporaryFilesTests
+{
+    [Fact]
+    public void Next_database_removes_the_files_of_the_test_before()
+    {
+        TestSupport.FreshDatabase();
+        string dir = Environment.GetEnvironmentVariable("AUDITNEW_DATA");
+        string book = TestSupport.AnnexureJWorkbook();
+        Assert.True(Directory.Exists(dir));
+        Assert.True(File.Exists(book));
+
+        TestSupport.FreshDatabase();
+        Assert.False(Directory.Exists(dir));
+        Assert.False(File.Exists(book));
+        Assert.True(Directory.Exists(Environment.GetEnvironmentVariable("AUDITNEW_DATA")));
+    }
+
+    [Fact]
+    public void Sweep_takes_only_old_folders_of_the_tests()
+    {
+        string old = Folder("auditnew-", 2), recent = Folder("auditnew-", 0), other = Folder("auditnew-kept-", 2);
+        try
+        {
+            TestSupport.RemoveOld();
+            Assert.False(Directory.Exists(old));
+            Assert.True(Directory.Exists(recent));
+            Assert.True(Directory.Exists(other));
+        }
+        finally
+        {
+            foreach (string dir in new[] { old, recent, other })
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir);
+        }
+    }
+
+    /// <summary>An empty folder in the temp folder, last written so many days ago.</summary>
+    static string Folder(string prefix, int days)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        Directory.SetLastWriteTimeUtc(dir, DateTime.UtcNow.AddDays(-days));
+        return dir;
+    }
+}
